In the rounded rectangle processor, the arrangement of a rounded corner is written out separately for all four corners: once when the points are computed, again when the outline is assembled, and a third time when the shadow region is built. Some local names even call control points endpoints and endpoints control points. Correcting one corner in one place and missing another would distort the shape or make the shadow disagree with the outline. Please state the corner layout once and have every step follow it. The drawn result must stay exactly as it is today, including point order and segment order.

The rounded outline is held as a flat list of sixteen points, four per corner, and the present code names every one of them. There are sixteen slot constants, from TOP_LEFT_POINT_1 at 0 to BOTTOM_LEFT_POINT_2 at 15, and each group of four repeats the same pattern: the point where the curve starts, two control points, and the point where it ends. That repetition is the only structure in the list, yet nothing in the code expresses it except a comment.

Three places then depend on that pattern by hand. The point calculation makes sixteen separate Offset calls and sixteen Add calls. CalculateRoundedSplines spells out four sides and four curves, and ConvertRoundedRectangleToRegion spells out the same eight pieces again with float casts. All three have to agree, and the compiler cannot help, because every slot is just an int and every point is just a Point. A swapped index would build without complaint and show up only as a kinked corner or a shadow that does not match the outline.

The local names make this worse. In the calculation, tl_2 is stored in slot 1, which is a control point, while tl_c2 is stored in slot 3, which is an endpoint. The present comment has to warn that the slot constants, not the local names, tell the two apart. Anyone adjusting the curve shape has to translate between two naming schemes that contradict each other. I would rather get rid of the contradiction than keep documenting it.

The corners really are uniform once the step distances are allowed a sign. Every corner steps along one angle for its start and first control point, and along another angle for its second control point and end. At the top-left that is normalTheta with yRadius, then originTheta with xRadius. At the top-right it is originTheta with -xRadius, then normalTheta with yRadius. The bottom-right uses both radii negated, and the bottom-left uses xRadius followed by -yRadius. So one helper taking a corner, two angles and two signed radii covers all four.

I want the numbers to come out identical, not merely close. The present control point distance is yRadius - yControlPointRadius in the positive case and -xRadius + xControlPointRadius in the negative one. If the helper computes radius minus CONTROL_POINTS_SCALE times radius, the positive case is the same expression. In the negative case the product simply changes sign, and subtracting a negated product is the same operation as adding the product. No extra rounding step creeps in.

Take xRadius 6 and yRadius 5 as an example. Today xControlPointRadius is 3.31182, so the top-right start is offset by -6 along originTheta and its first control point by -6 + 3.31182, which is -2.68818. With the helper, startRadius is -6 and the control distance is -6 minus .55197 times -6, again -2.68818. On the vertical side the second control point is 5 - 2.75985, or 2.24015, and the end is at 5, under both forms.

A tempting alternative is to derive each corner's angles from its own two neighbours, which would remove the signs altogether. I decide against it. It would ask Angle for different pairs of points, so the last digits could move, and a four-point shape whose opposite sides are not parallel would be rounded differently. That may be worth discussing some day, but it is a change of result, and this work is about keeping the result while making the layout hard to get wrong.

Another option is a small corner class holding four named points. It reads well, but the shadow step hands the sixteen points to GetShadowRectangle and then uses what comes back by slot, so the list form has to survive at that boundary. Converting back and forth would add code just where I want less. Keeping the list and replacing the sixteen named slots with an offset inside a corner gives most of the clarity, and SlotOf becomes the only arithmetic that knows how corners are packed.

For the outline, one loop over the corners adds the side leaving a corner and then the curve of the next one. Starting at the top-left, the first pass uses slot 3 to slot 4 for the top side and then slots 4, 7, 5 and 6 for the top-right curve, which is exactly the argument order in use now. On the last pass the next corner wraps to 0, so the side goes from slot 15 to slot 0 and the curve takes slots 0, 3, 1 and 2. The order of the eight pieces is therefore kept, and with it the closed walk that ends where the top side begins.

The region uses the same walk, with its own argument order: AddBezier wants both control points between the endpoints, whereas CubicCurveConfiguration takes both endpoints first. I keep the two loops separate for that reason; forcing them through one shared routine would hide the very difference a reader needs to notice. They are short enough to compare at a glance, and both get their indices from the same constants.

One detail in the region code needs care. Today the first line starts from its explicit point and every later piece starts from path.GetLastPoint(). In a loop it is simpler for every side to name its own start, the end slot of the corner behind it. That is the same Point, cast to float the same way, that the previous curve was given as its end, so the value equals the last point of the path and the pieces still join. Curves can go on using path.GetLastPoint(). The summary above the method describes the old rule and has to be reworded.

Degenerate sizes need no special handling. With a radius of 0 the helper offsets all four points by zero, just as the sixteen calls do now, so the corner collapses to a single location and the loops still produce four sides and four curves. The explicit CloseFigure after the last curve stays where it is, because its comment explains a libgdiplus behaviour that has nothing to do with how the pieces are generated.

Everything I touch is private to the class, so nothing outside has to follow. The processor factory registers this class under "RoundedRectangle" through its parameterless constructor, and that keeps working as it is. The new helpers can be static because they depend only on their arguments and on constants. CORNER_COUNT and POINTS_PER_CORNER happen to be equal, but they mean different things, so I give them separate names.

A test should pin the sixteen points of an upright rectangle with unequal radii, such as the 6 and 5 above, because swapped angles or a lost sign would then move a point visibly. It should also check the eight outline pieces in order, with each piece starting where the previous one ends and the last ending at slot 3. A rotated rectangle is worth including, since the signs matter along both angles there. For the shadow, comparing the region's bounds before and after the rewrite on the same sixteen points would probably be enough to catch a wrong slot.

@@ -5,7 +5,8 @@
  * straight sides joined by four cubic curves. That outline feeds the faded, shaded and stroked
  * layers. The shadow is made by turning both the outline and an offset copy into System.Drawing
  * regions and filling their difference. The sixteen-point list lives in a field from Process until
- * Cleanup sets it to null.
+ * Cleanup sets it to null. All corners share one layout, so the methods below walk the corners
+ * instead of naming each of the sixteen points.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,21 @@
         private const int BOTTOM_RIGHT = 2;
         private const int BOTTOM_LEFT = 3;
         /// <summary>
-        /// Slots in the sixteen-point list. Each corner holds, in order, the endpoint where its
-        /// curve starts, two control points, and the endpoint where it ends. Corners run top-left,
-        /// top-right, bottom-right, bottom-left. Slot 4k+3 of one corner and slot 4k+4 of the next
-        /// (with 15 wrapping to 0) are the two ends of the straight side between them.
-        /// </summary>
-        private const int TOP_LEFT_POINT_1 = 0;
-        private const int TOP_LEFT_CONTROL_POINT_1 = 1;
-        private const int TOP_LEFT_CONTROL_POINT_2 = 2;
-        private const int TOP_LEFT_POINT_2 = 3;
-        private const int TOP_RIGHT_POINT_1 = 4;
-        private const int TOP_RIGHT_CONTROL_POINT_1 = 5;
-        private const int TOP_RIGHT_CONTROL_POINT_2 = 6;
-        private const int TOP_RIGHT_POINT_2 = 7;
-        private const int BOTTOM_RIGHT_POINT_1 = 8;
-        private const int BOTTOM_RIGHT_CONTROL_POINT_1 = 9;
-        private const int BOTTOM_RIGHT_CONTROL_POINT_2 = 10;
-        private const int BOTTOM_RIGHT_POINT_2 = 11;
-        private const int BOTTOM_LEFT_POINT_1 = 12;
-        private const int BOTTOM_LEFT_CONTROL_POINT_1 = 13;
-        private const int BOTTOM_LEFT_CONTROL_POINT_2 = 14;
-        private const int BOTTOM_LEFT_POINT_2 = 15;
+        /// Shape of the sixteen-point list: the corners follow one another in the index order
+        /// above, and each takes the same number of slots.
+        /// </summary>
+        private const int CORNER_COUNT = 4;
+        private const int POINTS_PER_CORNER = 4;
+        /// <summary>
+        /// Offsets within one corner's slots: the endpoint where its curve starts, two control
+        /// points, and the endpoint where it ends. The CURVE_END of one corner and the CURVE_START
+        /// of the next (the last wrapping to the first) are the two ends of the straight side
+        /// between them.
+        /// </summary>
+        private const int CURVE_START = 0;
+        private const int CONTROL_POINT_1 = 1;
+        private const int CONTROL_POINT_2 = 2;
+        private const int CURVE_END = 3;
         /// <summary>
         /// Set by Configure and read by CalculateRoundedPoints as the wanted radius before
         /// clamping; Cleanup resets it to 0.
@@ -202,8 +197,6 @@
         /// </summary>
         private List<Point> CalculateRoundedPoints(List<Point> rectanglePoint) {
             List<Point> roundedRectanglePoints = new List<Point>();
-            Point tl_1, tl_2, tl_c1, tl_c2, tr_1, tr_2, tr_c1, tr_c2;  //top
-            Point br_1, br_2, br_c1, br_c2, bl_1, bl_2, bl_c1, bl_c2;  //bottom
             double originTheta = GeometricOperations.Angle(rectanglePoint[TOP_LEFT],
                                                            rectanglePoint[TOP_RIGHT]);
             double normalTheta = GeometricOperations.Angle(rectanglePoint[TOP_LEFT],
@@ -227,89 +220,44 @@
                 yRadius = yDistance / 2;
             }
 
-            // With xRadius 6 this is about 3.31, so the top-left corner's control point on the top
-            // side sits 6 - 3.31 = 2.69 from the corner, while its endpoint sits 6 from it.
-            double xControlPointRadius = CONTROL_POINTS_SCALE * xRadius;
-            double yControlPointRadius = CONTROL_POINTS_SCALE * yRadius;
-
-            // Top-left corner: tl_1 lies yRadius from the corner toward the bottom-left and tl_c2
-            // lies xRadius toward the top-right, while tl_2 and tl_c1 are the control points
-            // between them.
-            tl_1 = GeometricOperations.Offset(rectanglePoint[TOP_LEFT],
-                                              normalTheta,
-                                              yRadius);
-            tl_2 = GeometricOperations.Offset(rectanglePoint[TOP_LEFT],
-                                              normalTheta,
-                                              yRadius - yControlPointRadius);
-            tl_c1 = GeometricOperations.Offset(rectanglePoint[TOP_LEFT],
-                                               originTheta,
-                                               xRadius - xControlPointRadius);
-            tl_c2 = GeometricOperations.Offset(rectanglePoint[TOP_LEFT],
-                                               originTheta,
-                                               xRadius);
-            // At the right-hand corners the offsets along originTheta are negative, stepping back
-            // from the right side toward the left.
-            tr_1 = GeometricOperations.Offset(rectanglePoint[TOP_RIGHT],
-                                              originTheta,
-                                              -xRadius);
-            tr_2 = GeometricOperations.Offset(rectanglePoint[TOP_RIGHT],
-                                              originTheta,
-                                              -xRadius + xControlPointRadius);
-            tr_c1 = GeometricOperations.Offset(rectanglePoint[TOP_RIGHT],
-                                               normalTheta,
-                                               yRadius - yControlPointRadius);
-            tr_c2 = GeometricOperations.Offset(rectanglePoint[TOP_RIGHT],
-                                               normalTheta,
-                                               yRadius);
-
-            // The bottom corners step back up the sides with negative offsets along normalTheta.
-            br_1 = GeometricOperations.Offset(rectanglePoint[BOTTOM_RIGHT],
-                                              normalTheta,
-                                              -yRadius);
-            br_2 = GeometricOperations.Offset(rectanglePoint[BOTTOM_RIGHT],
-                                              normalTheta,
-                                              -yRadius + yControlPointRadius);
-            br_c1 = GeometricOperations.Offset(rectanglePoint[BOTTOM_RIGHT],
-                                               originTheta,
-                                               -xRadius + xControlPointRadius);
-            br_c2 = GeometricOperations.Offset(rectanglePoint[BOTTOM_RIGHT],
-                                               originTheta,
-                                               -xRadius);
-
-            bl_1 = GeometricOperations.Offset(rectanglePoint[BOTTOM_LEFT],
-                                              originTheta,
-                                              xRadius);
-            bl_2 = GeometricOperations.Offset(rectanglePoint[BOTTOM_LEFT],
-                                              originTheta,
-                                              xRadius - xControlPointRadius);
-            bl_c1 = GeometricOperations.Offset(rectanglePoint[BOTTOM_LEFT],
-                                               normalTheta,
-                                               -yRadius + yControlPointRadius);
-            bl_c2 = GeometricOperations.Offset(rectanglePoint[BOTTOM_LEFT],
-                                               normalTheta,
-                                               -yRadius);
-
-            // The add order fixes each point's slot. For top-left, tl_1 goes to slot 0, tl_2 to 1,
-            // tl_c1 to 2 and tl_c2 to 3, and the other corners follow the same pattern. The slot
-            // constants, not the local names, tell endpoints from control points.
-            roundedRectanglePoints.Add(tl_1);
-            roundedRectanglePoints.Add(tl_2);
-            roundedRectanglePoints.Add(tl_c1);
-            roundedRectanglePoints.Add(tl_c2);
-            roundedRectanglePoints.Add(tr_1);
-            roundedRectanglePoints.Add(tr_2);
-            roundedRectanglePoints.Add(tr_c1);
-            roundedRectanglePoints.Add(tr_c2);
-            roundedRectanglePoints.Add(br_1);
-            roundedRectanglePoints.Add(br_2);
-            roundedRectanglePoints.Add(br_c1);
-            roundedRectanglePoints.Add(br_c2);
-            roundedRectanglePoints.Add(bl_1);
-            roundedRectanglePoints.Add(bl_2);
-            roundedRectanglePoints.Add(bl_c1);
-            roundedRectanglePoints.Add(bl_c2);
+            // The call order fixes each corner's slots, so it must follow the corner indices. The
+            // right-hand corners step back along originTheta and the bottom corners back along
+            // normalTheta, hence the negative radii.
+            AddCorner(roundedRectanglePoints, rectanglePoint[TOP_LEFT],
+                      normalTheta, yRadius, originTheta, xRadius);
+            AddCorner(roundedRectanglePoints, rectanglePoint[TOP_RIGHT],
+                      originTheta, -xRadius, normalTheta, yRadius);
+            AddCorner(roundedRectanglePoints, rectanglePoint[BOTTOM_RIGHT],
+                      normalTheta, -yRadius, originTheta, -xRadius);
+            AddCorner(roundedRectanglePoints, rectanglePoint[BOTTOM_LEFT],
+                      originTheta, xRadius, normalTheta, -yRadius);
 
             return roundedRectanglePoints;
+        }
+
+        /// <summary>
+        /// Appends one corner in CURVE_START, CONTROL_POINT_1, CONTROL_POINT_2, CURVE_END order.
+        /// The first two points lie along startTheta and the last two along endTheta; a negative
+        /// radius steps against its angle. With a radius of 6 the endpoint sits 6 from the corner
+        /// and its control point about 6 - 3.31 = 2.69 from it.
+        /// </summary>
+        private static void AddCorner(List<Point> points, Point corner,
+                                      double startTheta, double startRadius,
+                                      double endTheta, double endRadius) {
+            points.Add(GeometricOperations.Offset(corner, startTheta, startRadius));
+            points.Add(GeometricOperations.Offset(corner, startTheta,
+                                                  startRadius - CONTROL_POINTS_SCALE * startRadius));
+            points.Add(GeometricOperations.Offset(corner, endTheta,
+                                                  endRadius - CONTROL_POINTS_SCALE * endRadius));
+            points.Add(GeometricOperations.Offset(corner, endTheta, endRadius));
+        }
+
+        /// <summary>
+        /// Finds a corner's point in the sixteen-point list, for example 7 for TOP_RIGHT and
+        /// CURVE_END.
+        /// </summary>
+        private static int SlotOf(int corner, int offset) {
+            return corner * POINTS_PER_CORNER + offset;
         }
 
         /// <summary>
@@ -321,88 +269,45 @@
         private List<SegmentConfiguration> CalculateRoundedSplines(List<Point> roundedPoints) {
             List<SegmentConfiguration> configs = new List<SegmentConfiguration>();
 
-            configs.Add(new SegmentConfiguration(roundedPoints[TOP_LEFT_POINT_2],
-                                                 roundedPoints[TOP_RIGHT_POINT_1]));
-            configs.Add(new CubicCurveConfiguration(roundedPoints[TOP_RIGHT_POINT_1],
-                                                    roundedPoints[TOP_RIGHT_POINT_2],
-                                                    roundedPoints[TOP_RIGHT_CONTROL_POINT_1],
-                                                    roundedPoints[TOP_RIGHT_CONTROL_POINT_2]));
-
-            configs.Add(new SegmentConfiguration(roundedPoints[TOP_RIGHT_POINT_2],
-                                                 roundedPoints[BOTTOM_RIGHT_POINT_1]));
-            configs.Add(new CubicCurveConfiguration(roundedPoints[BOTTOM_RIGHT_POINT_1],
-                                                    roundedPoints[BOTTOM_RIGHT_POINT_2],
-                                                    roundedPoints[BOTTOM_RIGHT_CONTROL_POINT_1],
-                                                    roundedPoints[BOTTOM_RIGHT_CONTROL_POINT_2]));
-
-            configs.Add(new SegmentConfiguration(roundedPoints[BOTTOM_RIGHT_POINT_2],
-                                                 roundedPoints[BOTTOM_LEFT_POINT_1]));
-            configs.Add(new CubicCurveConfiguration(roundedPoints[BOTTOM_LEFT_POINT_1],
-                                                    roundedPoints[BOTTOM_LEFT_POINT_2],
-                                                    roundedPoints[BOTTOM_LEFT_CONTROL_POINT_1],
-                                                    roundedPoints[BOTTOM_LEFT_CONTROL_POINT_2]));
-
-            configs.Add(new SegmentConfiguration(roundedPoints[BOTTOM_LEFT_POINT_2],
-                                                 roundedPoints[TOP_LEFT_POINT_1]));
-            configs.Add(new CubicCurveConfiguration(roundedPoints[TOP_LEFT_POINT_1],
-                                                    roundedPoints[TOP_LEFT_POINT_2],
-                                                    roundedPoints[TOP_LEFT_CONTROL_POINT_1],
-                                                    roundedPoints[TOP_LEFT_CONTROL_POINT_2]));
+            // Each pass adds the side leaving one corner and then the curve of the next corner.
+            for (int corner = TOP_LEFT; corner < CORNER_COUNT; corner++) {
+                int next = (corner + 1) % CORNER_COUNT;
+
+                configs.Add(new SegmentConfiguration(
+                    roundedPoints[SlotOf(corner, CURVE_END)],
+                    roundedPoints[SlotOf(next, CURVE_START)]));
+                configs.Add(new CubicCurveConfiguration(
+                    roundedPoints[SlotOf(next, CURVE_START)],
+                    roundedPoints[SlotOf(next, CURVE_END)],
+                    roundedPoints[SlotOf(next, CONTROL_POINT_1)],
+                    roundedPoints[SlotOf(next, CONTROL_POINT_2)]));
+            }
 
             return configs;
         }
 
         /// <summary>
         /// Rebuilds the same outline as a GraphicsPath for region operations, casting each double
-        /// to float. Each piece starts from path.GetLastPoint(), so it joins exactly where the
-        /// previous piece ended. AddBezier here takes start, first control, second control and end,
+        /// to float. Each side starts at the CURVE_END of the corner behind it and each curve at
+        /// path.GetLastPoint(), so every piece joins exactly where the previous one ended.
+        /// AddBezier here takes start, first control, second control and end,
         /// which differs from the argument order used in CalculateRoundedSplines.
         /// </summary>
         private Region ConvertRoundedRectangleToRegion(List<Point> roundedPoints) {
             Region result = null;
             GraphicsPath path = new GraphicsPath();
 
-            path.AddLine(new PointF((float)roundedPoints[TOP_LEFT_POINT_2].X,
-                                    (float)roundedPoints[TOP_LEFT_POINT_2].Y),
-                         new PointF((float)roundedPoints[TOP_RIGHT_POINT_1].X,
-                                    (float)roundedPoints[TOP_RIGHT_POINT_1].Y));
-            path.AddBezier(path.GetLastPoint(),
-                           new PointF((float)roundedPoints[TOP_RIGHT_CONTROL_POINT_1].X,
-                                      (float)roundedPoints[TOP_RIGHT_CONTROL_POINT_1].Y),
-                           new PointF((float)roundedPoints[TOP_RIGHT_CONTROL_POINT_2].X,
-                                      (float)roundedPoints[TOP_RIGHT_CONTROL_POINT_2].Y),
-                           new PointF((float)roundedPoints[TOP_RIGHT_POINT_2].X,
-                                      (float)roundedPoints[TOP_RIGHT_POINT_2].Y));
-            path.AddLine(path.GetLastPoint(),
-                         new PointF((float)roundedPoints[BOTTOM_RIGHT_POINT_1].X,
-                                    (float)roundedPoints[BOTTOM_RIGHT_POINT_1].Y));
-            path.AddBezier(path.GetLastPoint(),
-                           new PointF((float)roundedPoints[BOTTOM_RIGHT_CONTROL_POINT_1].X,
-                                      (float)roundedPoints[BOTTOM_RIGHT_CONTROL_POINT_1].Y),
-                           new PointF((float)roundedPoints[BOTTOM_RIGHT_CONTROL_POINT_2].X,
-                                      (float)roundedPoints[BOTTOM_RIGHT_CONTROL_POINT_2].Y),
-                           new PointF((float)roundedPoints[BOTTOM_RIGHT_POINT_2].X,
-                                      (float)roundedPoints[BOTTOM_RIGHT_POINT_2].Y));
-            path.AddLine(path.GetLastPoint(),
-                         new PointF((float)roundedPoints[BOTTOM_LEFT_POINT_1].X,
-                                      (float)roundedPoints[BOTTOM_LEFT_POINT_1].Y));
-            path.AddBezier(path.GetLastPoint(),
-                           new PointF((float)roundedPoints[BOTTOM_LEFT_CONTROL_POINT_1].X,
-                                      (float)roundedPoints[BOTTOM_LEFT_CONTROL_POINT_1].Y),
-                           new PointF((float)roundedPoints[BOTTOM_LEFT_CONTROL_POINT_2].X,
-                                      (float)roundedPoints[BOTTOM_LEFT_CONTROL_POINT_2].Y),
-                           new PointF((float)roundedPoints[BOTTOM_LEFT_POINT_2].X,
-                                      (float)roundedPoints[BOTTOM_LEFT_POINT_2].Y));
-            path.AddLine(path.GetLastPoint(),
-                         new PointF((float)roundedPoints[TOP_LEFT_POINT_1].X,
-                                    (float)roundedPoints[TOP_LEFT_POINT_1].Y));
-            path.AddBezier(path.GetLastPoint(),
-                           new PointF((float)roundedPoints[TOP_LEFT_CONTROL_POINT_1].X,
-                                      (float)roundedPoints[TOP_LEFT_CONTROL_POINT_1].Y),
-                           new PointF((float)roundedPoints[TOP_LEFT_CONTROL_POINT_2].X,
-                                      (float)roundedPoints[TOP_LEFT_CONTROL_POINT_2].Y),
-                           new PointF((float)roundedPoints[TOP_LEFT_POINT_2].X,
-                                      (float)roundedPoints[TOP_LEFT_POINT_2].Y));
+            // Same walk as CalculateRoundedSplines: a side, then the curve of the next corner.
+            for (int corner = TOP_LEFT; corner < CORNER_COUNT; corner++) {
+                int next = (corner + 1) % CORNER_COUNT;
+
+                path.AddLine(ToPointF(roundedPoints[SlotOf(corner, CURVE_END)]),
+                             ToPointF(roundedPoints[SlotOf(next, CURVE_START)]));
+                path.AddBezier(path.GetLastPoint(),
+                               ToPointF(roundedPoints[SlotOf(next, CONTROL_POINT_1)]),
+                               ToPointF(roundedPoints[SlotOf(next, CONTROL_POINT_2)]),
+                               ToPointF(roundedPoints[SlotOf(next, CURVE_END)]));
+            }
 
             // The last arc already ends where the first line starts; the figure is still closed
             // explicitly, because libgdiplus gives an open figure an empty region.
@@ -411,5 +316,9 @@
 
             return result;
         }
+
+        private static PointF ToPointF(Point point) {
+            return new PointF((float)point.X, (float)point.Y);
+        }
     }
 }
